The two numeric entries in the field registry, "P Klucz" and "V Klucz rek.", can only be set by name with a boxed int. A key that arrives as a short, long or decimal is rejected with an InvalidCastException, even when it is a whole number that an int can hold. Setting either entry by name should accept such values, through the property and through the raw setter alike. Nothing may be rounded or cut off: a value with a fractional part or outside the int range must still fail as it does today, and so must null and text.

The entries "P Klucz" and "V Klucz rek." are both registered as System.Int32, and both of their setters receive the new value as object. Each setter applies a plain (int)val cast. On an object that cast is an unboxing, not a numeric conversion, so the runtime accepts a boxed int and refuses a boxed long or decimal whatever number it holds. The comment above "P Klucz" already states this limitation, but it leaves every caller to work around it.

This matters because a registry addressed by name is where the caller is least likely to know the exact CLR type. A key read from a database column or computed in another numeric type easily arrives as a decimal or a long. I have not established which callers hand over such values, so that still has to be checked. The gap in the setters themselves is plain from the casts.

Two examples show it. Passing the decimal 5 to "P Klucz" throws InvalidCastException today; with the new conversion the entry receives 5. Passing the long 7 to "V Klucz rek." also throws today, and will store 7. The decimal 7.00 counts as a whole number too, because truncating it gives an equal value, so it also becomes 7.

The obvious shortcut is Convert.ToInt32, and I do not want it here. It rounds the decimal 12.5 to 12, turns null into 0 and parses text, so mistakes that fail loudly today would quietly become record keys. A wrong key is worse than an exception. I therefore want a narrow conversion that accepts only short, long and decimal, and only when the number is whole and lies between int.MinValue and int.MaxValue.

Every other input ends at the same (int)val cast as before. That keeps the failures unchanged: a decimal 12.5 or a long 3000000000 still raises InvalidCastException, null still raises NullReferenceException, and a string is still refused. A boxed int also goes straight to that cast, so callers who pass the right type today get the same result. I leave double out on purpose, because a floating-point key is more likely a mistake than a legitimate value, and it keeps failing as it does now.

Both setters of each entry need the conversion. If only the property setter had it, a decimal would be accepted or refused depending on whether the write goes through P_Klucz or directly to field_P_Klucz, and that would be hard to explain. The conversion runs before the assignment in each delegate, so a refused value leaves the property and the backing field untouched. The difference between the two routes also stays: one still assigns the property and the other still assigns the field. The getter, the dirty-flag reader, the entry names and the registered type do not need to change.

One private static RegistryInt32 method can serve all four setter delegates, which keeps the rule in a single place and the registration lines in their present shape. It widens short and long to decimal first. Decimal represents every value of both types exactly, so a single range and whole-number check covers all three types without loss. The comment above "P Klucz" becomes false once other numeric types are accepted, so it has to be rewritten, and the header comment should mention the rule as well.

A test should set both entries by name through each setter with an int, a short, a long and a decimal holding the same number, and expect the same stored int. It should cover int.MinValue and int.MaxValue as decimals, and the numbers just beyond them, which must throw. It should also pin that 12.5 and null still throw, and that the stored value is unchanged afterwards. FieldStack probably passes the value on to the delegates as it receives it; if it checks the type against System.Int32 first, the wider values would be stopped there, so that is worth confirming in the same test.

@@ -5,6 +5,8 @@
  * registered here with four delegates: a getter, a setter through the property, a raw setter on
  * the backing field, and a dirty-flag reader. The data_ objects already exist at this point
  * because C# runs field initializers before a constructor body.
+ * The setters of the numeric globals also take a short, long or decimal, provided that it is a
+ * whole number that fits in an int; see RegistryInt32.
  */
 using System;
 using System.Data.OleDb;
@@ -62,9 +64,10 @@
             #endregion SWITCH_ON_INTERFACE/MemBindFields
 
             #region SWITCH_ON_INTERFACE/Getter-setter
-            // This follows the same pattern for P_Klucz. The value must be a boxed int, because
-            // unboxing a boxed long or decimal to int throws even when the number fits.
-            this.reflect.Register("P Klucz", null, typeof(System.Int32), delegate{return this.P_Klucz;}, delegate(object val){this.P_Klucz = (int)val;}, delegate(object val){this.field_P_Klucz=(int)val;}, delegate{return this.isDirty_P_Klucz;});
+            // This follows the same pattern for P_Klucz. Both setters convert through
+            // RegistryInt32, because unboxing a boxed long or decimal straight to int throws even
+            // when the number fits. The conversion runs first, so a refused value changes nothing.
+            this.reflect.Register("P Klucz", null, typeof(System.Int32), delegate{return this.P_Klucz;}, delegate(object val){this.P_Klucz = RegistryInt32(val);}, delegate(object val){this.field_P_Klucz=RegistryInt32(val);}, delegate{return this.isDirty_P_Klucz;});
             #endregion SWITCH_ON_INTERFACE/Getter-setter
 
             #region SWITCH_ON_INTERFACE/MemBindFields
@@ -119,7 +122,8 @@
             #region SWITCH_ON_INTERFACE/Getter-setter
             // Writes through the property delegate raise eventUpdate_V_Klucz_rek_ on change, just
             // as the assignments in TaskInitialize do.
-            this.reflect.Register("V Klucz rek.", null, typeof(System.Int32), delegate{return this.V_Klucz_rek_;}, delegate(object val){this.V_Klucz_rek_ = (int)val;}, delegate(object val){this.field_V_Klucz_rek_=(int)val;}, delegate{return this.isDirty_V_Klucz_rek_;});
+            // Both setters accept the same numeric types as those of "P Klucz".
+            this.reflect.Register("V Klucz rek.", null, typeof(System.Int32), delegate{return this.V_Klucz_rek_;}, delegate(object val){this.V_Klucz_rek_ = RegistryInt32(val);}, delegate(object val){this.field_V_Klucz_rek_=RegistryInt32(val);}, delegate{return this.isDirty_V_Klucz_rek_;});
             #endregion SWITCH_ON_INTERFACE/Getter-setter
 
             #region SWITCH_ON_INTERFACE/MemBindFields
@@ -140,5 +144,30 @@
             #endregion SWITCH_ON_INTERFACE/Getter-setter
 
         }
+
+        /// <summary>
+        /// Converts a value given to a setter of a numeric registry entry to int.
+        /// A boxed short, long or decimal is accepted when it is a whole number within the range
+        /// of int. Nothing is rounded: every other value is left to the plain cast, which takes a
+        /// boxed int and throws for the rest.
+        /// </summary>
+        private static int RegistryInt32(object val)
+        {
+            decimal number;
+            if (val is decimal)
+                number = (decimal)val;
+            else if (val is long)
+                number = (long)val;
+            else if (val is short)
+                number = (short)val;
+            else
+                return (int)val;
+
+            if (number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number))
+                return (int)number;
+
+            // Out of range or fractional: unboxing raises the usual InvalidCastException.
+            return (int)val;
+        }
     } // class
 }
